Writing a record always sends zero for every bit that no item definition covers. A caller that reads a record, changes one item and writes it back therefore clears reserved or undefined bits the device had set. It also cannot write only some of the items without wiping the rest.

Callers should be able to pass the record's current communication data along with the values and definitions when converting. Every bit outside the given items, including the padding in front of the record, should then keep its state. Missing current data, or current data of the wrong byte count, should be rejected the way reading rejects it. Existing calls must produce exactly what they do today.

The write direction starts from nothing. It allocates a bit array as wide as the record, sets every position to false, and lets each item overwrite its own slice. The comment above that loop states the consequence plainly: any position no item writes stays false, so gaps between items go out as zero bits. For a record built from scratch that is the right default.

It stops being right as soon as the record already exists somewhere with content. Both record transmitters in this program convert communication data into values and then convert the values back using the same record items, and on that round trip the gap bits are lost. The read side returns one value per definition, so bits that belong to no definition never reach the caller. The caller cannot put them back, because it does not know they were there.

A concrete case shows it. Take a 16-bit record with one unsigned 8-bit item at offset 4, counted from the right-hand end, and current bytes 0xA0 0x0F. Writing 0x55 to that item today gives 0x05 0x50: the item is correct, but the top four bits and the bottom four bits, 1010 and 1111, have become zero. If those bits are reserved flags or belong to a field nobody described, the write has changed them silently.

With the current bytes supplied, the same write should give 0xA5 0x5F. The middle eight bits carry the new value, and the outer nibbles are what they were before. That also makes partial writes possible: a caller can hand over one value and one definition and leave the other items alone, since an item that is not in the definitions is treated as just another uncovered range.

The natural shape is an overload of ConvertToCommunicationData that takes the current data as a third argument. The two-argument form implements the converter interface, so its signature has to stay. Its result has to stay too, because callers that build a fresh record rely on gaps being zero. A flag on the constructor would be a poor fit: the converter holds only a width and is reusable across calls, while the current data belongs to one particular write.

Another route would be to leave this class alone and let callers merge the bits themselves. They would need the offset rule, the most-significant-first layout and the left padding, all of which live here. Duplicating that outside the converter invites mistakes with offsets, so the merge belongs where the bits are already laid out.

Both public forms can share one packing routine that receives a whole-byte bit array to write into. The two-argument form passes a new array, which C# guarantees is all false, so the explicit clearing loop is no longer needed. The three-argument form passes the bits parsed from the current data. The existing null checks and the length comparison between values and definitions stay at the top of that shared routine, so they apply to both forms with the same argument names and messages.

Padding needs some care. A width that is not a multiple of eight is pushed to the right-hand end of its bytes, with zero bits in front. Currently that is done after the items are placed, by computing the redundant bits and copying into a longer array. If the starting array is already whole bytes, the redundant bits are simply its length minus the record width: 4 for a 12-bit record and 0 for a 16-bit one. The special case where the old arithmetic gives 8, meaning none, disappears.

I could place the items straight into the whole-byte array and drop the record-width array altogether, but I do not want that. An item that runs past the left edge of a 12-bit record would then land in the padding, where today it most likely falls outside the array and fails. So the record part is copied out to an array of exactly the record width, the items are placed there as before, and the result is copied back behind the padding.

Copying back that way also settles what happens to the padding bits when current data is supplied: they stay as received. With a 12-bit record, current bytes 0xF1 0x2A and a 4-bit unsigned item at offset 0 set to 3, the result is 0xF1 0x23. Today's conversion of that single item gives 0x00 0x03. Clearing the padding instead would be defensible, but the promise is easier to explain if every bit outside the given items survives, with no exception for the first few.

Current data has to be checked before it is used. The read side already parses the hex through OctetStringConverter and compares the byte count with the record width rounded up. That is precisely the check needed here, so I move it into a helper used by both directions. The helper takes the name of the argument to blame, so a read still reports convertible, while the new form reports currentData. Parsing and checking happen at the same point of a read as they do now, right after the null checks.

The rounded-up byte count also has two users now: the length check, and the allocation of the zeroed array for a plain write. Adding seven and dividing by eight gives 2 for 12 bits, 2 for 16 and 0 for 0, the same values as the current divide-and-increment. One small method for it keeps the two uses from drifting apart.

Several comments need to follow. The file's opening description says values go into a zeroed array, which is no longer the whole story, and the description of the width field mentions only a read as bound by the byte count. The shared routine writes into the array it is handed, so its comment should say so; that is harmless because both callers build that array for the single call.

Tests should pin the two worked examples, byte for byte, and the same inputs through the two-argument form to show that gaps and padding are still zero there. A partial write of one item out of several, followed by a read, should show the other items unchanged. An empty set of values and definitions with current data should return the same bytes. Null current data should raise ArgumentNullException and a 3-byte string for a 16-bit record ArgumentOutOfRangeException, both naming currentData, while a read with the wrong byte count still names convertible. Whether the transmitters should pass their communication data along is a separate decision for those classes.

@@ -2,8 +2,10 @@
  * Packs an ordered set of typed values into one hex string that carries a fixed-width bit record,
  * and unpacks such a string back into values. Each item sits at a bit offset counted from the
  * least significant (right) end of the record. Writing turns each value into a slice of bits, most
- * significant bit first, drops it into a zeroed array sized by the width given to the constructor,
- * pads on the left to a whole byte and hands the bytes to OctetStringConverter. Reading parses the
+ * significant bit first, drops it into an array sized by the width given to the constructor, puts
+ * that array behind its left padding to fill whole bytes and hands the bytes to
+ * OctetStringConverter. Bits that no item covers are zero, or keep their state when the caller
+ * supplies the current data of the record. Reading parses the
  * hex back to bits, checks the byte count, then cuts each item's slice, widens it to the byte size
  * the matching scalar converter expects and lets that converter decode it.
  */
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Record width in bits. It sizes the bit array built on write and fixes the byte count,
-        /// rounded up, that a read must receive.
+        /// rounded up, that a read, or a write on top of current data, must receive.
         /// </summary>
         private readonly UInt16 _totalRecordBitLength;
 
@@ -39,6 +41,42 @@
         /// <exception cref="ArgumentOutOfRangeException">The <paramref name="convertible"/> and <paramref name="additionalInfo"/> lengths does not match.</exception>
         public String ConvertToCommunicationData(Object[] convertible, IRecordItem[] additionalInfo)
         {
+            // A new array is all false, so gaps between items and the left padding go out as zero
+            // bits.
+            var recordBits = new Boolean[GetRecordByteLength() * 8];
+            return PackRecordItems(convertible, additionalInfo, recordBits);
+        }
+
+        /// <summary>
+        /// Convert records parameters into communication data on top of the current data of the
+        /// record. Only the bits covered by the given definitions change; all others, including the
+        /// left padding, keep their state, so the definitions may be a subset of the record.
+        /// </summary>
+        /// <param name="convertible">The records parameters.</param>
+        /// <param name="additionalInfo">The records definitions.</param>
+        /// <param name="currentData">The current communication data of the whole record.</param>
+        /// <returns>Converted communication data.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="convertible"/>, <paramref name="additionalInfo"/> or <paramref name="currentData"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="convertible"/> and <paramref name="additionalInfo"/> lengths does not match,
+        /// or the <paramref name="currentData"/> byte count does not match the record width.</exception>
+        public String ConvertToCommunicationData(Object[] convertible, IRecordItem[] additionalInfo, String currentData)
+        {
+            if (currentData == null)
+            {
+                throw new ArgumentNullException("currentData");
+            }
+
+            var recordBits = ParseRecordBits(currentData, "currentData");
+            return PackRecordItems(convertible, additionalInfo, recordBits);
+        }
+
+        /// <summary>
+        /// Writes the items over recordBits, which holds the left padding followed by the record,
+        /// and formats the outcome as hex. The array is modified, so callers pass one built for
+        /// this call only.
+        /// </summary>
+        private String PackRecordItems(Object[] convertible, IRecordItem[] additionalInfo, Boolean[] recordBits)
+        {
             if (convertible == null)
             {
                 throw new ArgumentNullException("convertible");
@@ -58,13 +96,13 @@
                 throw new ArgumentOutOfRangeException(Resources.ConverterInvalidObjectsLengths);
             }
 
-            // Bits are held most significant first, and any position no item writes stays false,
-            // so gaps between items go out as zero bits.
+            // Bits are held most significant first, and any position no item writes keeps the
+            // state it has in recordBits. The items are placed in an array of exactly the record
+            // width, so none of them can reach into the padding: 4 bits for a 12-bit record, none
+            // for a 16-bit one.
+            var redundantBits = recordBits.Length - _totalRecordBitLength;
             var tempArray = new Boolean[_totalRecordBitLength];
-            for (Int32 i = 0; i < _totalRecordBitLength; ++i)
-            {
-                tempArray[i] = false;
-            }
+            Array.Copy(recordBits, redundantBits, tempArray, 0, _totalRecordBitLength);
 
             for (Int32 parameterIndex = 0; parameterIndex < parameterCount; ++parameterIndex)
             {
@@ -191,27 +229,13 @@
                     tempArray[index] = tempBytesArray[i];
                 }
             }
-            var resultArray = tempArray;
-            // Left-pads to a whole number of bytes so the right-anchored offsets still line up
-            // with the last byte. A 12-bit record gives 8 - 4 = 4 padding bits and a 16-bit array
-            // holding the record in positions 4 to 15; a 16-bit record gives 8, meaning no
-            // padding.
-            var redundantBits = 8 - _totalRecordBitLength % 8;
-            if (redundantBits != 8)
-            {
-                resultArray = new Boolean[redundantBits + _totalRecordBitLength];
-                // The record goes after the padding, so the zero bits are the high bits of the
-                // first byte.
-                tempArray.CopyTo(resultArray, redundantBits);
-                for (Int32 i = 0; i < redundantBits; i++)
-                {
-                    resultArray[i] = false;
-                }
-            }
-
-            // The array length is now a multiple of eight, so packing gives exactly the rounded-up
+            // The record goes back behind the padding, which stays in the high bits of the first
+            // byte, so the right-anchored offsets line up with the last byte.
+            tempArray.CopyTo(recordBits, redundantBits);
+
+            // The array length is a multiple of eight, so packing gives exactly the rounded-up
             // byte count, which is also passed to OctetStringConverter as the length.
-            var bytes = GetBooleansAsByteArray(resultArray);
+            var bytes = GetBooleansAsByteArray(recordBits);
             var conv = new OctetStringConverter();
             return conv.ConvertToCommunicationData(bytes, (UInt32)bytes.Length);
         }
@@ -235,28 +259,10 @@
                 throw new ArgumentNullException("additionalInfo");
             }
 
-            var communicationConverter = new OctetStringConverter();
-            // The hex text is turned back into bytes first, and the byte count it yields is
-            // compared with the record width below.
-            var communicationBytes = communicationConverter.ConvertFromCommunicationData(convertible, 0);
-
-            //communication bytes count must match total record bit length specified in IODD
-            var calculatedCommunicationBytesCountFromRecordBitLength = _totalRecordBitLength / 8;
-            // Rounds up: a 12-bit record needs 12 / 8 = 1 byte plus one for the 4 leftover bits,
-            // so exactly 2 bytes must arrive.
-            if (_totalRecordBitLength % 8 > 0)
-            {
-                calculatedCommunicationBytesCountFromRecordBitLength++;
-            }
-            if (calculatedCommunicationBytesCountFromRecordBitLength != communicationBytes.Length)
-            {
-                throw new ArgumentOutOfRangeException("convertible", Resources.ConverterInvalidDataType);
-            }
-
             // This array may be longer than the record by the left padding. The extract helpers
             // index from its right end, so padding bits are never read and their values do not
             // matter.
-            var bitArray = GetBytesAsBooleanArray(communicationBytes);
+            var bitArray = ParseRecordBits(convertible, "convertible");
 
             var itemCount = additionalInfo.Length;
             var result = new Object[itemCount];
@@ -393,6 +399,34 @@
         public RecordConverter(UInt16 totalRecordBitLength)
         {
             _totalRecordBitLength = totalRecordBitLength;
+        }
+
+        /// <summary>
+        /// Turns the hex text of a whole record into bits, left padding included. A byte count that
+        /// does not fit the record width is reported against argumentName, the public argument the
+        /// text came from.
+        /// </summary>
+        private Boolean[] ParseRecordBits(String communicationData, String argumentName)
+        {
+            var communicationConverter = new OctetStringConverter();
+            var communicationBytes = communicationConverter.ConvertFromCommunicationData(communicationData, 0);
+
+            //communication bytes count must match total record bit length specified in IODD
+            if (communicationBytes.Length != GetRecordByteLength())
+            {
+                throw new ArgumentOutOfRangeException(argumentName, Resources.ConverterInvalidDataType);
+            }
+
+            return GetBytesAsBooleanArray(communicationBytes);
+        }
+
+        /// <summary>
+        /// Number of bytes that carry the record, rounded up: a 12-bit record needs one full byte
+        /// plus one for the 4 leftover bits, so 2 bytes.
+        /// </summary>
+        private Int32 GetRecordByteLength()
+        {
+            return (_totalRecordBitLength + 7) / 8;
         }
 
         /// <summary>
